The hotbar styler forgets which cells it has recoloured whenever the bar's children change. After a cell is added, removed or reordered, every cell looks unstyled to it. Turning the feature or a colour option off then leaves the configured number colour and equipped background behind, and the styler goes idle while they are still showing. Separately, when the element prefab cannot be read, restoring paints texts and markers white instead of their own colours. Disabling must reliably bring back each cell's real vanilla colours, including after the bar changes.

Refresh rebuilds the per-cell cache whenever CacheMatches fails, which happens if the child count differs or any index holds a different Transform. RebuildCache starts with `_cells.Clear()` and creates a fresh CellState for every child. That includes children that were already cached and already styled. BindingStyled and MarkerStyled start at false on those new states. These two flags are the only record that Apply overwrote a colour and has to write it back.

Restoring depends entirely on those flags. In Apply, the binding text gets `_originalBindingColor` back only in the `else if (cell.BindingStyled)` branch, and the marker image only under `cell.MarkerStyled`. Once a rebuild has reset the flags, neither branch runs. Apply returns false for that cell, and the configured colour simply stays.

Here is a concrete case. Say EnableAllCellsNumberColor is on, so every binding text carries AllCellsNumberColor with BindingStyled true. The vanilla bar then changes its set of children, which probably happens whenever the number of hotkeyed items changes, and RebuildCache runs. If the user now turns the feature off, Refresh still runs once because `_styled` is true. Every Apply returns false because no flag is set, `changed` stays false, and `_styled` is cleared. From then on the early return `!enabled && !_styled` keeps the styler idle, with every number still showing the custom colour. The same thing happens with the feature left on and only EnableAllCellsNumberColor turned off, because numberColor becomes null and the restore branch needs the lost flag. With the bookkeeping kept across the rebuild, the first disabled pass writes `_originalBindingColor` into each text and reports a change. The next pass changes nothing and clears `_styled`, which is the behaviour the latch comments describe.

The overlay, border and bar do not have this problem. RebuildCache finds them again by name and Apply always passes them their want flag, so they hide themselves. Only the two colour overwrites have state that exists nowhere except in CellState. The fix therefore belongs in RebuildCache: before clearing, I index the old states by their Cell Transform in a Dictionary. For each current child I look up the earlier state and copy over its flag, along with the colour captured for that flag. States whose Transform is no longer a child are dropped, as before. Keying by Transform matches the identity CacheMatches already uses. A Unity object keeps its instance id as its hash code even after it is destroyed, so old keys cause no trouble.

Copying every field of the earlier state, or reusing the earlier CellState object outright, would be simpler. But the children inside a cell can change too, and a flag belongs to one specific graphic. If the binding text was replaced, the new text has never been written, and a carried true flag would then "restore" a colour onto something that was never changed. So I carry BindingStyled only when `earlier.Binding` is non-null and equals the newly found text. MarkerStyled gets the same rule against MarkerImage. Everything else, from the child references to the overlay, border and bar lookups, is still freshly resolved exactly as now.

The second weakness shows up in ReadOriginals. `_originalsRead` stays false while the prefab is missing, so the originals keep their white defaults. Even once the prefab is there, `_originalsRead` becomes true when the prefab has no binding text or no marker image, and the matching original stays white. In both cases the restore branches write Color.white, and for the marker image that may be entirely wrong. I add two flags, `_hasOriginalBindingColor` and `_hasOriginalEquipedColor`, which are set only when a colour was actually read from the prefab.

For the fallback, each cell records its own colour at the moment styling begins. When Apply is about to style a binding whose BindingStyled is still false, the text has not been touched by this code, so its current colour is the vanilla one. I store it in a new OriginalBindingColor field on CellState. The marker image gets the same treatment when the equipped background is applied, stored in OriginalMarkerColor. When restoring, the prefab colour wins if it was read. Otherwise the cell's captured colour is used. For example, with no element prefab and a binding text that showed some non-white colour before styling, the restore currently writes (1, 1, 1, 1). With the change it writes that earlier colour back.

I keep the prefab as the first choice rather than switching to captured colours everywhere. The existing comment in ReadOriginals warns that live cells may already carry styled colours, and that risk is real when a styler instance starts fresh on a bar that an earlier instance had styled. A captured colour is only trustworthy as long as the flag history is intact, and the prefab does not depend on that history. Preferring the prefab keeps today's results for every bar where the prefab and its parts exist, and changes behaviour only where the current answer is a guessed white.

Carry-over and capture depend on each other. A captured colour that is lost in a rebuild would be as bad as a lost flag, so the colour always travels together with its flag. A flag can become true only through the capture branch or through carry-over, and carry-over copies the colour at the same time. So a true flag never comes with the default clear colour.

The `_originalsRead` summary comment currently says the originals keep their white defaults while the prefab is missing. That no longer describes what restoring does, so I reword it to say that restoring falls back to the colour each cell showed before its first styling. The RebuildCache summary gains a sentence about the kept bookkeeping, and the CellState summary mentions the captured colours. No other comment turns false. Ensure, WhiteSprite and SameColor keep their signatures, and the callers use only those and the component type.

A few edge cases. A cell whose binding disappears after being styled keeps its state but is skipped by Apply, exactly as now. If a styled prefab colour becomes readable later, the next restore uses it, because the flags are checked when the restore happens, not when the colour was captured. A reordering without any new cell, such as swapped indexes, now keeps every state, where today it wipes them all. If the prefab appears only after the fallback was used, `_originalsRead` retries as before and the flags switch to the prefab colours for later restores.

A test should build a bar with a few cells and style the numbers with the all-cells option. It then adds a child to the bar so the cache rebuilds, disables the feature, and checks that every text is back to the prefab binding colour and that the styler reaches the state where a pass changes nothing. A second test should replace a cell's binding text before the rebuild and check that the new text is not recoloured on disable. A third should run with a null prefab and check that a restored text and marker image get their pre-styling colours rather than white. The marker variant of the first test matters too, with the equipped background on and the marker active during the rebuild.

The cost is one small dictionary per rebuild, and rebuilds happen only when the bar's children change, so the refresh loop's per-frame work stays the same. Apply gains one colour read the first time a cell is styled, and nothing on passes where the flag is already set.

@@ -35,10 +35,13 @@
         /// </summary>
         private bool _styled;
         /// <summary>
-        /// Stays false while the element prefab is missing, so the read is retried on every refresh
-        /// and the originals keep their white defaults.
+        /// Stays false while the element prefab is missing, so the read is retried on every refresh.
+        /// Until a color is actually found on the prefab, restoring falls back to the color each
+        /// cell showed before it was first styled.
         /// </summary>
         private bool _originalsRead;
+        private bool _hasOriginalBindingColor;
+        private bool _hasOriginalEquipedColor;
 
         internal static void Ensure(HotkeyBar bar)
         {
@@ -162,15 +165,25 @@
 
         /// <summary>
         /// Each cell's children are looked up by fixed names. An overlay left over from an earlier
-        /// pass is picked up again rather than duplicated.
+        /// pass is picked up again rather than duplicated. A cell that was already cached keeps its
+        /// restore bookkeeping, so colors styled before the rebuild can still be written back.
         /// </summary>
         private void RebuildCache(Transform root)
         {
+            // States of cells that are no longer children are simply dropped.
+            Dictionary<Transform, CellState> previous = new Dictionary<Transform, CellState>();
+            for (int i = 0; i < _cells.Count; i++)
+            {
+                previous[_cells[i].Cell] = _cells[i];
+            }
+
             _cells.Clear();
             for (int i = 0; i < root.childCount; i++)
             {
                 Transform cell = root.GetChild(i);
                 CellState state = new CellState { Cell = cell };
+                CellState earlier;
+                previous.TryGetValue(cell, out earlier);
 
                 Transform binding = cell.Find(BindingName);
                 if (binding != null)
@@ -178,11 +191,26 @@
                     state.Binding = binding.GetComponent<TMP_Text>();
                 }
 
+                // The flag and the captured color are carried over only while they still belong
+                // to the same text, since a replaced text has never been styled.
+                if (earlier != null && earlier.Binding != null && earlier.Binding == state.Binding)
+                {
+                    state.BindingStyled = earlier.BindingStyled;
+                    state.OriginalBindingColor = earlier.OriginalBindingColor;
+                }
+
                 Transform marker = cell.Find(EquipedName);
                 if (marker != null)
                 {
                     state.Marker = marker;
                     state.MarkerImage = GetImage(marker);
+                }
+
+                // The same rule applies to the marker image.
+                if (earlier != null && earlier.MarkerImage != null && earlier.MarkerImage == state.MarkerImage)
+                {
+                    state.MarkerStyled = earlier.MarkerStyled;
+                    state.OriginalMarkerColor = earlier.OriginalMarkerColor;
                 }
 
                 Transform overlay = cell.Find(OverlayName);
@@ -234,12 +262,14 @@
             if (bindingText != null)
             {
                 _originalBindingColor = bindingText.color;
+                _hasOriginalBindingColor = true;
             }
 
             Image marker = GetImage(prefab.transform.Find(EquipedName));
             if (marker != null)
             {
                 _originalEquipedColor = marker.color;
+                _hasOriginalEquipedColor = true;
             }
 
             _originalsRead = true;
@@ -272,12 +302,22 @@
 
             if (numberColor.HasValue)
             {
+                if (!cell.BindingStyled)
+                {
+                    // Captured just before the first overwrite, while the text still shows its
+                    // own color.
+                    cell.OriginalBindingColor = cell.Binding.color;
+                }
+
                 changed |= Write(cell.Binding, numberColor.Value);
                 cell.BindingStyled = true;
             }
             else if (cell.BindingStyled)
             {
-                changed |= Write(cell.Binding, _originalBindingColor);
+                // The prefab color wins when it could be read; otherwise the cell's own captured
+                // color is restored instead of a white default.
+                Color original = _hasOriginalBindingColor ? _originalBindingColor : cell.OriginalBindingColor;
+                changed |= Write(cell.Binding, original);
                 cell.BindingStyled = false;
             }
 
@@ -286,12 +326,18 @@
             {
                 if (enabled && equipped && HotbarConfig.EnableEquippedBackground.Value)
                 {
+                    if (!cell.MarkerStyled)
+                    {
+                        cell.OriginalMarkerColor = cell.MarkerImage.color;
+                    }
+
                     changed |= Write(cell.MarkerImage, HotbarConfig.EquippedBackgroundColor.Value);
                     cell.MarkerStyled = true;
                 }
                 else if (cell.MarkerStyled)
                 {
-                    changed |= Write(cell.MarkerImage, _originalEquipedColor);
+                    Color original = _hasOriginalEquipedColor ? _originalEquipedColor : cell.OriginalMarkerColor;
+                    changed |= Write(cell.MarkerImage, original);
                     cell.MarkerStyled = false;
                 }
             }
@@ -467,7 +513,9 @@
 
         /// <summary>
         /// Holds the cached references for one cell. The two Styled flags record which colors this
-        /// code has overwritten and must later restore.
+        /// code has overwritten and must later restore. Each flag travels with the color its
+        /// graphic showed just before the first overwrite, which is restored when the prefab
+        /// color is unavailable.
         /// </summary>
         private sealed class CellState
         {
@@ -480,6 +528,8 @@
             internal HotbarBar Bar;
             internal bool BindingStyled;
             internal bool MarkerStyled;
+            internal Color OriginalBindingColor;
+            internal Color OriginalMarkerColor;
         }
     }
 }
